Once a test function belongs to a tagged group, an edit can move it to another group but can never take it out of groups altogether. Leaving the group name null means "not given", so the old name survives, and an empty string leaves a blank name rather than none. An edit should be able to say explicitly that the tagged group name goes away, and the check for whether an edit changes anything must agree. If the same edit also gives a name, that name wins. Removing a name that is already absent counts as no change. Laying one edit over another must keep the request. Edits that do not ask for this behave as today.

The set of properties uses null for "not given", and that is what makes partial edits pleasant to write: a rename passes a new set holding only Name, and everything else falls through to the existing value. For the tagged group name the merge is newProps.TaggedGroupName ?? TaggedGroupName. The comment on Update admits the price: no field can be cleared to null this way.

For most fields that price is small, because a flag can go to false and a text can go to "". TaggedGroupName is different, since null is a meaningful state for it: it stands for having no group at all. The constructor of the test function takes the name from the completed set without a fallback of its own, so a function can really hold null there. Take a function with TaggedTestFunction true and TaggedGroupName "Power". An edit with TaggedTestFunction false and a null group name gives false and "Power", so the function is untagged yet still carries its old group. Passing "" gives a blank name, which is not equal to null and which code that groups by name would probably treat as one more group.

The information missing is intent, so I want a separate way to state it: a plain bool, ClearTaggedGroupName, next to the name itself. It need not be nullable like the neighbouring flags, because "not given" and "do not clear" mean the same thing. I considered letting TaggedTestFunction false drop the name automatically, but that would change what existing edits produce, and somebody may untag a function temporarily and expect the name to remain. Treating "" as a request to clear has the same fault, since "" overwrites today and is documented to do so.

I limit this to the group name. ID is also a nullable text, but it identifies the function, and the one place I know of that wants it empty assigns null to it directly on a property set. FunctionLocation ends up as a default value in the function when it is null, so an edit can already pass that default. Neither has the gap that the group name has.

An edit could both clear and give a name. I let the given name win, so the merged value is the given name if there is one, otherwise null if clearing is asked for, otherwise the current name. This order also makes combining edits work. If Update merges two edits, the result carries the request when either side has it. A clearing edit followed by one that gives "Logic" yields "Logic" with the flag still on, and applying that gives "Logic". An edit giving "Logic" followed by a clearing one yields null with the flag on, and applying that gives null. Both match applying the edits one after the other.

WillBeModifiedBy has to follow the same rule, or the feature fails quietly. Today a null name in the other set always counts as a match, so a set that only asks for clearing would be reported as changing nothing, and a caller that skips such edits would drop it. I therefore put the rule in one small private method and have both sides use it: Update stores its result, and the check compares its result with the current name.

With the current name "Power" and an edit that only clears, the present lines have no way to express the request; with the new ones Update gives null and the check returns true. With a current name of null the merged value is null too, so the check returns false. An edit with neither a name nor the flag merges to the current name and matches, and an edit giving "Logic" is compared with "Power" just as before.

Tests should pin down clearing a set name, clearing an absent one, a name given together with the flag, both orders of combining two edits, and a plain rename leaving the group name alone. It still has to be checked that any code which merges these properties by hand, rather than through Update, honours the flag.

@@ -1,7 +1,8 @@
 /*
  * A set of optional test-function properties in which null means "not given". Complete produces
  * the filled-in set the RunnerTestFunction constructor needs. Update lays the non-null values of
- * another set over this one to form an edited set. WillBeModifiedBy reports whether applying
+ * another set over this one to form an edited set, and drops the tagged group name when the
+ * other set asks for that. WillBeModifiedBy reports whether applying
  * another set would change anything, which lets a caller skip edits that change nothing.
  */
 using System;
@@ -25,6 +26,12 @@
         public string ConditionName { get; set; }
         public bool? TaggedTestFunction { get; set; }
         public string TaggedGroupName { get; set; }
+        /// <summary>
+        /// Asks Update to reset TaggedGroupName to null, which a null TaggedGroupName cannot do
+        /// because it means "not given". A TaggedGroupName given in the same set wins over this
+        /// flag. It only has a meaning in a set that is passed to Update or WillBeModifiedBy.
+        /// </summary>
+        public bool ClearTaggedGroupName { get; set; }
         public bool? AutoAdded { get; set; }
         public IEnumerable<TestFunctionArgument> Arguments { get; set; }
         public IEnumerable<DeviceRef> SelectedTestDevices { get; set; }
@@ -59,8 +66,11 @@
 
         /// <summary>
         /// Each field takes newProps' value when it is non-null and keeps this one's otherwise, so
-        /// no field can be cleared to null this way, although "" still overwrites. For example,
+        /// a null value never clears a field, although "" still overwrites. For example,
         /// Name "A" merged with {Name null, Notes "x"} gives Name "A" and Notes "x".
+        /// Only TaggedGroupName can be cleared to null, by setting ClearTaggedGroupName in
+        /// newProps. The result keeps that flag if either set has it, so that two edits can be
+        /// merged first and applied later with the same outcome.
         /// </summary>
         internal RunnerTestFunctionProperties Update(RunnerTestFunctionProperties newProps)
         {
@@ -73,7 +83,8 @@
                 DoExternalSafeAfterTest = newProps.DoExternalSafeAfterTest ?? DoExternalSafeAfterTest,
                 ConditionName = newProps.ConditionName ?? ConditionName,
                 TaggedTestFunction = newProps.TaggedTestFunction ?? TaggedTestFunction,
-                TaggedGroupName = newProps.TaggedGroupName ?? TaggedGroupName,
+                TaggedGroupName = MergeTaggedGroupName(newProps),
+                ClearTaggedGroupName = ClearTaggedGroupName || newProps.ClearTaggedGroupName,
                 AutoAdded = newProps.AutoAdded ?? AutoAdded,
                 Arguments = newProps.Arguments ?? Arguments,
                 SelectedTestDevices = newProps.SelectedTestDevices ?? SelectedTestDevices,
@@ -86,7 +97,17 @@
         }
 
         /// <summary>
-        /// Returns false only when every field of other is either null or equal to this one's.
+        /// The group name that results from laying newProps over this set: the given name if there
+        /// is one, else null if newProps asks for clearing, else this set's name. Update and
+        /// WillBeModifiedBy share it so that they cannot disagree.
+        /// </summary>
+        private string MergeTaggedGroupName(RunnerTestFunctionProperties newProps) =>
+            newProps.TaggedGroupName ?? (newProps.ClearTaggedGroupName ? null : TaggedGroupName);
+
+        /// <summary>
+        /// Returns false only when every field of other is either null or equal to this one's, and
+        /// other does not clear a TaggedGroupName that is set here. Clearing a name that is already
+        /// null is no modification.
         /// Strings and FunctionLocation compare by value, and sequences by reference. A null flag
         /// falls back to this instance's value and so always matches. With Name "Test", {Name =
         /// "Test"} gives false and {Name = "Test2"} gives true.
@@ -100,7 +121,7 @@
                    && (other.DoExternalSafeAfterTest ?? DoExternalSafeAfterTest) == DoExternalSafeAfterTest
                    && (other.ConditionName == null || other.ConditionName == ConditionName)
                    && (other.TaggedTestFunction ?? TaggedTestFunction) == TaggedTestFunction
-                   && (other.TaggedGroupName == null || other.TaggedGroupName == TaggedGroupName)
+                   && MergeTaggedGroupName(other) == TaggedGroupName
                    && (other.AutoAdded ?? AutoAdded) == AutoAdded
                    && (other.Arguments == null || ReferenceEquals(other.Arguments, Arguments))
                    && (other.SelectedTestDevices == null || ReferenceEquals(other.SelectedTestDevices, SelectedTestDevices))
